While building placement is on, the nearest-warehouse highlight ignores a change of selected building. If the player switches from a building that uses recipes to one that does not, the last marked warehouse stays lit and the highlights visible earlier stay hidden until placement ends. The marking should apply only while a recipe-using building is selected, with earlier highlights returning as soon as it stops applying. A placement session that never involves such a building should leave warehouse highlights entirely alone, even on closing. A marked warehouse that stops belonging to the player should lose its marking too.

The component is driven by a single flag today. Update reads BuildBuildingMode.instance.enabled, compares it with _buildModeEnabledPrevFrame, and runs the enable or disable step when the two differ. The enable step remembers the visible warehouse highlights, and the disable step hides _current and shows the remembered ones again. The selected prefab plays no part in that decision.

The prefab matters only later, inside UpdateClosestWarehouseTileHighlight, which returns at once when currentPrefab has no RecipeUser component. That early return is harmless if the prefab never had one during the session. It is wrong after a switch, because by then the method has already hidden the other highlights and shown one of its own, and returning simply freezes that picture on screen.

A concrete case makes this plain. Say the player has warehouse A at (0, 0, 0) and warehouse B at (10, 0, 0), B is highlighted before placement starts, and the hovered tile sits at (2, 0, 0). With a recipe-using prefab, the enable step remembers B, the squared distances are 4 and 64, and A ends up lit with B dark. Now the player picks a prefab without RecipeUser and hovers (9, 0, 0). The present method returns early, so A stays lit and B stays dark until the mode is switched off.

The cause is that the remembering and restoring are tied to the mode, while the marking is tied to the mode and the prefab together. I want one condition to govern both. A small helper, IsHighlightingWanted, answers true when the mode is enabled and the current prefab has a RecipeUser, and Update watches that answer for changes instead of the bare flag. The start and stop steps keep their existing shape but now bracket exactly the period in which this component interferes with highlights.

In the same example, the switch makes the answer go from true to false in the next Update. OnHighlightingStopped hides A, shows B and clears the remembered list. If the player then returns to a recipe-using prefab while hovering (9, 0, 0), the start step remembers B afresh, the squared distances are 81 and 1, and B is the one shown. Closing placement after that hides B as the current choice and immediately shows it again as a remembered one, so the player gets back what was there at the start.

A smaller alternative would be to restore the highlights inside the early return itself. That would run on every frame with an unsuitable prefab unless another flag guarded it, and the remembered list would need refilling when a suitable prefab came back. That amounts to a second transition detector beside the one Update already has. Widening the condition of the existing detector is simpler, and the early return then has no reason to exist, since the method is only called when the prefab qualifies.

One result changes beyond the switch itself. Today the remembered list is filled whenever the mode opens, whatever the prefab, and every entry is shown when it closes. Suppose B is lit, placement opens with a prefab without RecipeUser, and something else hides B before placement closes. At present the disable step brings B back although this component never touched it. With the combined condition neither step runs in such a session, so B stays hidden. That seems right, and it is what is asked for.

There is a second way for a marking to outlive its reason. The per-frame method is meant to consider only the local player's warehouses, so a warehouse that changes hands while marked is probably skipped by its loop and never hidden there. It would stay lit until the mode ended, or for good if _current had moved on to another warehouse by then. I deal with it by hiding the previous choice at the top of each pass, before the search picks a new one. The stop step needs the same operation, so it becomes a small method, HideCurrent, which does nothing when there is no live current highlight.

Hiding the previous choice and then showing the closest one in the same pass is no new pattern. The comment on the existing method already says that every warehouse highlight is hidden each frame and the closest one shown again. When the choice has not changed, the highlight gets at most one extra hide call before it is shown. I assume repeated hide calls are harmless, since the present loop already issues them for warehouses that are dark.

The helper must test enabled before it touches currentPrefab, because the prefab may well be unset outside placement. The present code likewise reads it only while the mode is on, so the short-circuit keeps that protection. When placement opens directly with a recipe-using prefab, the start step still runs before the first search in the same frame, and the remembered list is therefore taken before anything is hidden. Moving straight from one recipe-using prefab to another leaves the answer at true, so neither step runs and the marking simply continues.

I leave one thing as it is. The restore loop calls ShowTilehighlight on each remembered entry without checking whether its warehouse still exists or still belongs to the player. That is so now as well, and whether a warehouse can be demolished during placement has to be checked elsewhere. The comments do need attention: the opening description and the note above the stored flag both speak of the mode alone, and both would be false afterwards. The private names that mention build mode change for the same reason.

A play mode test should pin down the switch first: with A marked and B remembered, choosing a prefab without RecipeUser leaves A hidden and B visible on the next frame, with placement still on. It should then switch back and close placement, checking that B is visible at the end. A second case opens and closes placement with an unsuitable prefab, hides B in between and expects it to stay hidden. A third hands the only marked warehouse to another player and expects its highlight to go out on the next frame.

@@ -1,9 +1,11 @@
 /*
- * While the building placement mode is on, highlights only the local player's warehouse nearest
- * the hovered tile, and restores the earlier highlights when the mode ends. Update watches
- * BuildBuildingMode.enabled and calls OnBuildModeEnabled or OnBuildModeDisabled only when that
- * flag changes between frames. The enable step remembers which warehouse highlights were visible,
- * and the disable step hides the one this component showed and shows the remembered ones again.
+ * While the building placement mode is on and the chosen prefab has a RecipeUser component,
+ * highlights only the local player's warehouse nearest the hovered tile. The earlier highlights
+ * are restored when the mode ends or a prefab without a RecipeUser is chosen. Update works out
+ * each frame whether the highlighting applies, and calls OnHighlightingStarted or
+ * OnHighlightingStopped only when that answer changes between frames. The start step remembers
+ * which warehouse highlights were visible, and the stop step hides the one this component showed
+ * and shows the remembered ones again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,13 @@
 {
     public class ClosestWarehouseTileHighlight : MonoBehaviour
     {
-        readonly List<TileHighlight> _enabledBeforeBuildMode = new List<TileHighlight>();
+        readonly List<TileHighlight> _enabledBeforeHighlighting = new List<TileHighlight>();
         TileHighlight _current;
-        bool _buildModeEnabledPrevFrame;
+        bool _highlightingPrevFrame;
         
-        void OnBuildModeEnabled()
+        // Can run several times during one build mode, once for each switch to a prefab with a
+        // RecipeUser. OnHighlightingStopped has emptied the list by then.
+        void OnHighlightingStarted()
         {
             foreach (var building in ManagerBehaviour<BuildingManager>.instance.buildingsList)
             {
@@ -28,35 +32,37 @@
                 var tileHighlight = warehouse.GetComponent<TileHighlight>();
                 if (tileHighlight.visible)
                 {
-                    _enabledBeforeBuildMode.Add(item: tileHighlight);
+                    _enabledBeforeHighlighting.Add(item: tileHighlight);
                 }
             }
         }
 
-        void OnBuildModeDisabled()
+        void HideCurrent()
         {
-            if (_current)
-            {
-                _current.HideTilehighlight();
-                _current = null;
-            }
+            if (!_current) return;
 
-            foreach (var tileHighlight in _enabledBeforeBuildMode)
+            _current.HideTilehighlight();
+            _current = null;
+        }
+
+        void OnHighlightingStopped()
+        {
+            HideCurrent();
+
+            foreach (var tileHighlight in _enabledBeforeHighlighting)
             {
                 tileHighlight.ShowTilehighlight();
             }
-            _enabledBeforeBuildMode.Clear();
+            _enabledBeforeHighlighting.Clear();
         }
 
         void UpdateClosestWarehouseTileHighlight()
         {
-            // Nothing changes for prefabs without a RecipeUser component. Otherwise every
-            // warehouse highlight is hidden each frame, and only the closest one, by squared
-            // distance from the hovered tile's position to the building, is shown again.
-            if (!BuildBuildingMode.instance.currentPrefab.GetComponent<RecipeUser>())
-            {
-                return;
-            }
+            // The previous choice is hidden first, because the loop only reaches warehouses the
+            // local player still owns. The loop hides all of those each frame, and only the
+            // closest one, by squared distance from the hovered tile's position to the building,
+            // is shown again.
+            HideCurrent();
             
             var closestSqrDist = float.PositiveInfinity;
             Warehouse closestWarehouse = null;
@@ -83,22 +89,30 @@
             }
         }
 
+        // The prefab can change while the mode stays on, so the answer is worked out every frame.
+        // The prefab is only looked at while the mode is on.
+        static bool IsHighlightingWanted()
+        {
+            var buildMode = BuildBuildingMode.instance;
+            return buildMode.enabled && buildMode.currentPrefab.GetComponent<RecipeUser>();
+        }
+
         void Update()
         {
-            var buildMode = BuildBuildingMode.instance.enabled;
+            var highlighting = IsHighlightingWanted();
 
-            if (_buildModeEnabledPrevFrame != buildMode)
+            if (_highlightingPrevFrame != highlighting)
             {
-                if (buildMode) OnBuildModeEnabled();
-                else           OnBuildModeDisabled();
+                if (highlighting) OnHighlightingStarted();
+                else              OnHighlightingStopped();
             }
 
-            if (buildMode) UpdateClosestWarehouseTileHighlight();
+            if (highlighting) UpdateClosestWarehouseTileHighlight();
 
-            // Stored after the handlers so the next frame can detect a change. If the mode is
-            // already on in the first frame, the change from false still triggers
-            // OnBuildModeEnabled.
-            _buildModeEnabledPrevFrame = buildMode;
+            // Stored after the handlers so the next frame can detect a change. If the
+            // highlighting already applies in the first frame, the change from false still
+            // triggers OnHighlightingStarted.
+            _highlightingPrevFrame = highlighting;
         }
     }
 }
